In XML mode, the editor's check reports errors at positions the user cannot use. On the first line the position also counts the hidden root element that is put around the text, so the number has nothing to do with what is on screen. In mismatched-tag messages the start tag's position on that line is dropped altogether. The user then has to hunt for the fault by hand.

Positions in error messages, including those the owner collects, should refer to the edited text. Pressing the check button should put the caret at the fault and scroll it into view.

The check does not parse the user's text alone. IsWellFormedXml formats it into a root element, sdp:SoftwareDistributionPackage, whose opening tag carries a run of namespace declarations, and reads the result to the end. When the reader throws, the method returns e.Message untouched. The reader counts from the start of the wrapped string, so any position on line 1 includes every character of that opening tag.

The validating handler already half knows about this. It looks for "line 1 position " and cuts the number out, which matches the wording the platform uses for a start tag inside a mismatched-tag message. The closing part of the same message is written with a comma, as in "Line 1, position 9.", so the search never matches it and the inflated number stays. The user gets one position removed and another one wrong.

The exception itself carries what I need: LineNumber and LinePosition. Only line 1 is distorted, because the opening tag sits on one line and the user's text follows on that same line. From line 2 onwards both numbers are already right for the edited text. So the correction is a subtraction on line 1 and nothing on the others.

For the subtraction I need the length of what stands before the text. I could write that length down as a constant, but it would go stale the first time someone adds a namespace. Instead I keep the wrapped string in a local and derive the length: the last "</" in it begins the root's own closing tag, and the text occupies exactly rule.Length characters before that. This holds even when the user's text contains closing tags, since the wrapper's one always comes last.

Another way would be a line break between the opening tag and the text, which would make columns exact everywhere. Then every line number in every message would be one too high and would need rewriting, including on lines that are correct today. Adjusting line 1 only touches fewer messages, so I prefer it.

Take "<rule></rules>" and call the length of the opening part L. Today the message says the start tag is "on line 1", with its position cut out, and ends with "Line 1, position" followed by L + 9. With the new code, the start tag is at line 1 position 2 and the message ends with "Line 1, position 9.", where the name rules begins. The caret goes to index 8, just before that name.

The reader can also stop beyond the user's text. With a lone "<rule>", the mismatch is noticed at the wrapper's closing tag, whose name lies at column 9 relative to the text, though the text has only six characters. I clamp the index to the text length, giving 6, and reduce the column by the same amount, giving 7. Message and caret then agree on the end of the text, which is where the missing tag belongs.

There is a reverse case for the start tag. If the text is just "</rule>", the unmatched start tag is the wrapper's own, and its position lies before the text begins. Translating that would produce a zero or negative number, so when the start tag's position is not greater than the opening part's length I keep today's behaviour and drop it. If the number cannot be parsed, it counts as zero and takes the same route.

To turn a line and column into a caret index I walk the string for line breaks rather than asking the text box for its lines. The text box probably counts wrapped rows as lines when word wrap is on, and those are not the reader's lines. The reader treats a carriage return with line feed, a lone carriage return and a lone line feed as one break each, so the helper does the same. For "<a>\r\n  <b></c>\r\n</a>" the reader reports line 2, position 8; line 2 starts at index 5, and the caret lands at index 12, on the c. The message for that text does not change. One consequence remains: with word wrap on, the line label may show a higher number than the message, because the label follows the text box.

Replacing the number in the message should not depend on English wording. I search for the last occurrence of the digits of LinePosition, since the platform puts the position at the end, and that should hold for translated messages as well. The start-tag phrase is still matched in English, just as it is now, so nothing gets worse there.

Who moves the caret matters. The validating handler also runs when focus leaves the text box, and it cancels on an error. If it moved the caret, someone who merely tried to tab away would lose their place. So the handler only stores the index, and the check button's handler acts on it after ValidateChildren returns. On success the index is -1 and the caret stays put, and because every XML check writes the field, no old index survives a passing check.

The order inside the button's handler matters too. The text box's first focus entry puts the caret at the start, so setting the selection before focusing could be undone straight away. I focus first, then place the caret, scroll to it and refresh the line and column labels, because setting the selection from code raises neither of the key or mouse events that normally do that.

For callers the public surface stays as it is. IsWellFormedXml is private, so its extra output parameter affects only the validating handler. An owner that collects the error will see the corrected positions, and that is the intended difference. Moving the caret does not change the text, so it cannot mark the editor dirty, and initializing with "<rule/>" in XML mode still leaves that text and a clean editor.

Tests should pin the message for a mismatch on the first line, the clamped unclosed tag, the unmatched closing tag that drops the start position, and an error on a later line whose message keeps its numbers. For the button, one test should check that the caret lands on the fault even when the text box has never had focus, and another that a passing check leaves it alone. One more should confirm that a failed validation on leaving the box does not move the caret.

@@ -4,7 +4,8 @@
  * sets tab width, the read-only state and XML mode, and clears the dirty flag. Text edits set the
  * dirty flag, and caret moves refresh the line and column labels. In XML mode the text box's
  * Validating event wraps the text in a fixed root element and parses it, and any parse error is
- * stored on the error provider. AddErrors and ClearErrors then read or reset that error.
+ * stored on the error provider, with its positions counted in the edited text. The check button
+ * also moves the caret to the error. AddErrors and ClearErrors then read or reset that error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _isDirty;
         private bool _isXml;
+        /// <summary>
+        /// Index in the text box's text of the error found by the last XML check, or -1 when that
+        /// check passed or none has run.
+        /// </summary>
+        private int _errorIndex = -1;
 
         public XmlEditor()
         {
@@ -123,9 +129,17 @@
             cboFontList.SelectedIndex = fontIndex;
         }
 
-        private static string IsWellFormedXml(string rule)
-        {
-            using ( StringReader tr = new StringReader(string.Format(CultureInfo.InvariantCulture, "<sdp:SoftwareDistributionPackage SchemaVersion=\"1.2\" " +
+        /// <summary>
+        /// Returns null when the text parses inside the root element, otherwise the parse error with
+        /// its positions counted in the text itself. errorIndex receives the index of the error in
+        /// the text, or -1 when there is none.
+        /// </summary>
+        private static string IsWellFormedXml(string rule, out int errorIndex)
+        {
+            errorIndex = -1;
+            string package;
+            using ( StringReader tr = new StringReader(package =
+                                                       string.Format(CultureInfo.InvariantCulture, "<sdp:SoftwareDistributionPackage SchemaVersion=\"1.2\" " +
                                                                                                   "xmlns=\"http://www.w3.org/2001/XMLSchema\" " +
                                                                                                   "xmlns:smc=\"http://schemas.microsoft.com/sms/2005/04/CorporatePublishing/SystemsManagementCatalog.xsd\" " +
                                                                                                   "xmlns:bar=\"http://schemas.microsoft.com/wsus/2005/04/CorporatePublishing/BaseApplicabilityRules.xsd\" " +
@@ -155,10 +169,85 @@
                     }
                     catch ( XmlException e )
                     {
-                        return e.Message;
+                        // The root's closing tag ends the wrapped string and the text stands right
+                        // before it. The root's opening tag shifts positions on line 1 only.
+                        int textStart = package.LastIndexOf("</", StringComparison.Ordinal) - rule.Length;
+                        int column = e.LineNumber == 1 ? e.LinePosition - textStart : e.LinePosition;
+                        int index = GetLineStart(rule, e.LineNumber) + column - 1;
+
+                        // An unclosed tag is only noticed at the root's closing tag, past the text.
+                        errorIndex = Math.Max(0, Math.Min(index, rule.Length));
+                        return TranslatePositions(e, textStart, column + errorIndex - index);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which the given 1-based line starts. Lines are counted as the XML
+        /// reader counts them: CR LF, a lone CR and a lone LF each end one line. Word wrap plays no
+        /// part.
+        /// </summary>
+        private static int GetLineStart(string text, int line)
+        {
+            int start = 0;
+            for ( int current = 1; current < line; current++ )
+            {
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                if ( lineEnd < 0 )
+                {
+                    break;
+                }
+
+                bool isPair = string.CompareOrdinal(text, lineEnd, "\r\n", 0, 2) == 0;
+                start = lineEnd + (isPair ? 2 : 1);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Rewrites the positions in the error's message so that they refer to the edited text.
+        /// textStart is the number of characters in front of the text on line 1, and column is the
+        /// already corrected position of the error.
+        /// </summary>
+        private static string TranslatePositions(XmlException error, int textStart, int column)
+        {
+            string message = error.Message;
+
+            // The error's own position is the last number in the message.
+            string reported = error.LinePosition.ToString(CultureInfo.InvariantCulture);
+            int reportedIndex = message.LastIndexOf(reported, StringComparison.Ordinal);
+            if ( reportedIndex >= 0 )
+            {
+                message = message.Remove(reportedIndex, reported.Length)
+                                 .Insert(reportedIndex, column.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A mismatched tag also names the position of its start tag.
+            const string find = "line 1 position ";
+            int index = message.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            if ( index >= 0 )
+            {
+                int numberStart = index + find.Length;
+                int nextSpace = message.IndexOf(" ", numberStart, StringComparison.OrdinalIgnoreCase);
+                if ( nextSpace > index )
+                {
+                    int tagPosition;
+                    int.TryParse(message.Substring(numberStart, nextSpace - numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out tagPosition);
+                    if ( tagPosition > textStart )
+                    {
+                        message = message.Remove(numberStart, nextSpace - numberStart)
+                                         .Insert(numberStart, (tagPosition - textStart).ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // The start tag is the root element, which the user never sees.
+                        message = message.Remove(index + 7, nextSpace - index - 6);
+                    }
+                }
+            }
+
+            return message;
         }
 
         public void ClearErrors()
@@ -179,11 +268,20 @@
 
         /// <summary>
         /// Raises Validating on the selectable child controls, which runs the XML check on the text
-        /// box and shows any error.
+        /// box and shows any error. The caret then moves to the error; it stays where it is when the
+        /// text parses.
         /// </summary>
         private void OnCheckXmlClick(object sender, EventArgs e)
         {
             ValidateChildren(ValidationConstraints.Selectable);
+            if ( _errorIndex >= 0 )
+            {
+                // Focus comes first, because the first focus entry moves the caret to the start.
+                txtXml.Focus();
+                txtXml.Select(_errorIndex, 0);
+                txtXml.ScrollToCaret();
+                UpdatePosition();
+            }
         }
 
         /// <summary>
@@ -275,22 +373,12 @@
         {
             if ( _isXml )
             {
-                string isWellFormed = IsWellFormedXml(txtXml.Text);
+                // Only the check button moves the caret, so a failed attempt to leave the text box
+                // keeps the user's place.
+                string isWellFormed = IsWellFormedXml(txtXml.Text, out _errorIndex);
                 if ( isWellFormed != null )
                 {
                     e.Cancel = true;
-
-                    const string find = "line 1 position ";
-                    int index = isWellFormed.IndexOf(find, StringComparison.OrdinalIgnoreCase);
-                    if ( index >= 0 )
-                    {
-                        int nextSpace = isWellFormed.IndexOf(" ", index + 16, StringComparison.OrdinalIgnoreCase);
-                        if ( nextSpace > index )
-                        {
-                            isWellFormed = isWellFormed.Remove(index + 7, nextSpace - index - 6);
-                        }
-                    }
-
                     errorProvider.SetError(txtXml, isWellFormed);
                 }
             }
